Building the built-in template catalogue hides its own problems. If the shared template list has no desk sign, has it twice, or spells its id with different casing, the local cards land somewhere unexpected and nothing says so. Repeated template ids, and bearing-housing scene covers that no longer match the scenes known to the core library, are just as silent.

We want trace output when the provider is built: a short summary, plus a clear message for each of these conditions naming the ids involved. The catalogue's contents, order and lookup results must stay exactly as they are.

The provider joins two things that are maintained separately: a list of shared templates from CAD-Core and a set of local cards. The join hangs on one string, the id "text-signage.desk-sign", looked up with FindIndex. The comments beside that lookup already admit its soft spots: only the first match counts, and an id with different casing is treated as absent. Both are accepted without a word to anyone.

The consequence is a catalogue that looks wrong with no trail back to the cause. Suppose the core library renames the desk sign or changes its casing. The lookup gives -1, and the summary on WithDoorSign says the local cards are then appended rather than placed after the desk sign. Nothing crashes, nothing is missing, and the only symptom is that the cards have moved. Whoever investigates has to know about this particular string before they can even start looking.

A second join with the same weakness is the bearing-housing scene covers. Eight cover ids are written out by hand, while BearingHousingSceneKey resolves a cover id by comparing it with the lowercased entries of SceneIds from the core library. If a scene is renamed there, the corresponding cover stays in BearingHousingSceneCovers but its key resolves to null. The cover geometry service in the desktop app calls that method, so a null there probably ends in a missing or generic picture, again without an explanation.

The third gap is repeated ids in the finished list. Templates is put together from the shared list, the local cards, and four more cards at the end, and nothing checks that their ids are distinct. If the core library one day ships a card with an id the local set already uses, both appear, and any lookup by id elsewhere probably takes whichever comes first.

I use System.Diagnostics.Trace for this. The provider has a parameterless constructor, and WithDoorSign is static, so there is no logger to hand and adding one would mean changing how the class is created. Trace needs only an import. I also avoid a static TraceSource field: the class is partial, the order of static initialisers across its files is not something I want to depend on, and the static Trace methods have no such state. Whether the application attaches a listener that keeps the output still has to be checked; under a debugger the default listener shows it.

The anchor check goes inside WithDoorSign, straight after the index is computed, not in the constructor. Another part of the class also passes a catalogue's templates through WithDoorSign, so placing it there covers that route too. The helper receives the index already found, so the warning and the merge cannot disagree about whether the desk sign was present. The id becomes one constant, LocalCardAnchorId, shared by the lookup and the messages.

Take a shared list with ids "a", "Text-Signage.Desk-Sign", "b". Today the exact comparison gives -1 and the merge carries on silently. With the new lines the index is still -1 and the returned list is the same, but a warning states that "text-signage.desk-sign" is missing and that "Text-Signage.Desk-Sign" differs only in case. If no such near match exists, the message says only that the id is missing, how many shared templates were searched, and that the local cards are appended after all of them.

Now take "text-signage.desk-sign", "a", "text-signage.desk-sign". The index is 0 today and stays 0, so the local cards still follow the first copy. The new check counts 2 copies and says so. The later check over the full list also reports that id, because it really is repeated. I accept the two messages: one explains where the cards went, the other gives the indexes of the copies in the finished list, and suppressing either would need a special case that earns little.

For the scene covers I need the bare keys in order to compare them with SceneIds. Parsing them back out of the cover references would be roundabout, so the eight keys move into BearingHousingSceneCoverKeys and the covers are built from them in the same order, with the same prefix. The keys are an expression-bodied property rather than a static field, which keeps both the covers and the check independent of initialisation order. The public property keeps its type and still holds an array underneath.

The comparison runs in both directions but at different levels. A cover without a scene is a broken cover, because BearingHousingSceneKey returns null for it, so that is a warning. A scene without a cover may be a deliberate choice, and nothing in this code tells me otherwise, so it is only information. If SceneIds no longer held a scene that lowercases to "diagonal_tab_b", the warning would name diagonal_tab_b, where today the cover is simply offered and fails to resolve later.

I considered tracing inside BearingHousingSceneKey itself and decided against it. It may well run each time a cover is drawn, which would repeat the same line over and over, and null is also its normal answer for covers that have nothing to do with housings. Checking once per construction says the same thing once, before anybody opens the card.

The constructor ends with an information line giving the provider id, the total number of templates and how many came from the shared list. That gives the warnings some context, and it helps on its own when a shared list turns out shorter than expected. I read the static CadBuiltInTemplateProvider.Templates into one local so that the count describes the same list that was merged. It is typed as IReadOnlyList because that is what WithDoorSign takes.

None of these conditions should throw. An awkward catalogue is still usable, and failing at construction would turn a misplaced card into an application that cannot offer templates at all. The helpers therefore return nothing and only read their inputs. The extra cost is a few passes over the list per construction, which is small beside building the cards. Id comparison in the duplicate check is ordinal, matching the exact comparison used for the desk sign.

A test can attach a listener to Trace, construct the provider, and check that one summary line arrives with a total equal to Templates.Count. It should also pin the eight cover references in their present order, since their construction changes shape, and check that each resolves to a scene. WithDoorSign is private, so the missing, differently cased and repeated desk sign cases need either the other catalogue route or reflection; for those the important assertions are that the merged order is unchanged and that the warning names the id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TorviNia.Core.Templates;
 
 namespace Brinelor.Desktop.Content.DesignTemplates;
@@ -146,17 +147,26 @@
             : null;
 
     /// <summary>Bearing-housing scene covers.</summary>
-    public static IReadOnlyList<DesignTemplateCoverReference> BearingHousingSceneCovers { get; } = new[]
-    {
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "male_end_tab"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "female_end_tab"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "male_side_tab"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "female_side_tab"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "trapezoid_tab_a"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "trapezoid_tab_b"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "diagonal_tab_a"),
-        new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + "diagonal_tab_b"),
-    };
+    public static IReadOnlyList<DesignTemplateCoverReference> BearingHousingSceneCovers { get; } =
+        BearingHousingSceneCoverKeys
+            .Select(key => new DesignTemplateCoverReference(BearingHousingSceneCoverPrefix + key))
+            .ToArray();
+
+    /// <summary>
+    /// Lowercase scene keys behind <see cref="BearingHousingSceneCovers"/>, in display order.
+    /// Expression-bodied so that it does not depend on static initialisation order.
+    /// </summary>
+    private static string[] BearingHousingSceneCoverKeys =>
+    [
+        "male_end_tab",
+        "female_end_tab",
+        "male_side_tab",
+        "female_side_tab",
+        "trapezoid_tab_a",
+        "trapezoid_tab_b",
+        "diagonal_tab_a",
+        "diagonal_tab_b",
+    ];
 
     /// <summary>Tag/slot scene key, or null for non-housing covers.</summary>
     public static string? BearingHousingSceneKey(string coverId) =>
@@ -164,6 +174,32 @@
             ? TorviNia.Core.Templates.BearingHousingTemplateDefinition.SceneIds
                 .FirstOrDefault(scene => BearingHousingSceneCoverPrefix + scene.ToLowerInvariant() == coverId)
             : null;
+
+    /// <summary>
+    /// Traces differences between the hand-written scene covers and the scenes CAD-Core knows.
+    /// Runs once per provider rather than in BearingHousingSceneKey, which may be called per cover.
+    /// </summary>
+    private static void TraceBearingHousingSceneDrift()
+    {
+        var sceneKeys = TorviNia.Core.Templates.BearingHousingTemplateDefinition.SceneIds
+            .Select(scene => scene.ToLowerInvariant())
+            .ToArray();
+
+        var coversWithoutScene = BearingHousingSceneCoverKeys.Except(sceneKeys).ToArray();
+        if (coversWithoutScene.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"Bearing-housing covers without a matching scene, their scene key resolves to null: {string.Join(", ", coversWithoutScene)}.");
+        }
+
+        // A scene may be left without a cover on purpose, so this direction is not a warning.
+        var scenesWithoutCover = sceneKeys.Except(BearingHousingSceneCoverKeys).ToArray();
+        if (scenesWithoutCover.Length > 0)
+        {
+            Trace.TraceInformation(
+                $"Bearing-housing scenes without a cover: {string.Join(", ", scenesWithoutCover)}.");
+        }
+    }
 
     /// <summary>Stable id families for the thirty bushing catalog members.</summary>
     public static string? BushingStart(string templateId) =>
@@ -195,9 +231,39 @@
     /// <summary>All templates offered by this provider.</summary>
     public IReadOnlyList<ParametricTemplateDefinition> Templates { get; }
 
+    /// <summary>Id of the shared desk-sign template that the local cards are placed after.</summary>
+    private const string LocalCardAnchorId = "text-signage.desk-sign";
+
+    /// <summary>
+    /// Warns when the shared list does not hold exactly one desk sign, because that decides
+    /// where the local cards land. Only writes to the trace; the merge itself is unaffected.
+    /// </summary>
+    private static void TraceLocalCardAnchor(IReadOnlyList<ParametricTemplateDefinition> shared, int deskSignIndex)
+    {
+        if (deskSignIndex < 0)
+        {
+            // A changed casing is easy to overlook when comparing ids by eye, so name it outright.
+            var nearMiss = shared
+                .Select(template => template.Id)
+                .FirstOrDefault(id => string.Equals(id, LocalCardAnchorId, StringComparison.OrdinalIgnoreCase));
+            var hint = nearMiss is null ? "" : $" '{nearMiss}' differs only in case.";
+            Trace.TraceWarning(
+                $"Shared template '{LocalCardAnchorId}' is missing from {shared.Count} shared templates; local cards are appended after all of them.{hint}");
+            return;
+        }
+
+        var copies = shared.Count(template => template.Id == LocalCardAnchorId);
+        if (copies > 1)
+        {
+            Trace.TraceWarning(
+                $"Shared template '{LocalCardAnchorId}' appears {copies} times; local cards follow the first copy, at index {deskSignIndex}.");
+        }
+    }
+
     /// <summary>
     /// Inserts the local preset cards right after the shared desk-sign template,
-    /// or appends them when the shared list has no desk sign.
+    /// or appends them when the shared list has no desk sign. A missing or repeated
+    /// desk sign is traced as a warning.
     /// </summary>
     private static IEnumerable<ParametricTemplateDefinition> WithDoorSign(IReadOnlyList<ParametricTemplateDefinition> shared)
     {
@@ -205,7 +271,9 @@
         // twice the local cards would follow the first copy. The id comparison is an exact,
         // case-sensitive string match; a shared template with a differently cased id is treated as
         // absent.
-        var deskSignIndex = shared.ToList().FindIndex(template => template.Id == "text-signage.desk-sign");
+        var deskSignIndex = shared.ToList().FindIndex(template => template.Id == LocalCardAnchorId);
+        TraceLocalCardAnchor(shared, deskSignIndex);
+
         // The order of this array is the order the cards appear in the catalogue after the desk
         // sign. Reordering it changes what users see, and adding a card means listing it here or
         // it never reaches Templates. QrStandCard and the engineering-part cards are not in this
@@ -272,17 +340,43 @@
         // asks for ProviderId; this provider reports the shared provider's id rather than one of
         // its own.
         _shared = new CadBuiltInTemplateProvider();
+        // Read once, so the count traced below describes the same list that was merged.
+        IReadOnlyList<ParametricTemplateDefinition> sharedTemplates = CadBuiltInTemplateProvider.Templates;
         // The engineering-part cards and the QR stand card follow everything from WithDoorSign, so
         // they always sit at the very end of the list, after any shared templates that came after
         // the desk sign. Templates is built once here and not rebuilt, so later changes to the
         // static card properties do not reach an existing instance.
         Templates =
         [
-            .. WithDoorSign(CadBuiltInTemplateProvider.Templates),
+            .. WithDoorSign(sharedTemplates),
             QrStandCard,
             BearingHousingCard,
             BushingCard,
             SplitCollarCard,
         ];
+
+        TraceDuplicateIds(Templates);
+        TraceBearingHousingSceneDrift();
+        Trace.TraceInformation(
+            $"Built-in template provider '{ProviderId}' offers {Templates.Count} templates, {sharedTemplates.Count} of them shared.");
+    }
+
+    /// <summary>
+    /// Warns about every id that occurs more than once in the finished list, with the indexes of
+    /// its copies. The ids are compared exactly, and no copy is dropped.
+    /// </summary>
+    private static void TraceDuplicateIds(IReadOnlyList<ParametricTemplateDefinition> templates)
+    {
+        var duplicates = templates
+            .Select((template, index) => (Id: template.Id, Index: index))
+            .GroupBy(entry => entry.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in duplicates)
+        {
+            var indexes = string.Join(", ", group.Select(entry => entry.Index));
+            Trace.TraceWarning(
+                $"Template id '{group.Key}' appears {group.Count()} times in the built-in catalogue, at indexes {indexes}.");
+        }
     }
 }
